The cache summary only shows how much each category holds today. It counts files that a cleanup never deletes, the newest items that are always spared, and items that are still too recent. Someone who sees a large category and runs a cleanup may find that little or nothing is freed, with no explanation.

For every category that contains anything, the summary should also say how much a cleanup run now would free, in how many items, and why the rest stays. An overall figure should follow the total. Existing rows, category sizes and cleanup behaviour must stay as they are.

The summary measures one thing and the cleanup acts on another. GetCacheSummaryAsync walks each policy's base folder, applies the search pattern and the prefix, and adds up every length it finds. ApplyPolicy starts from the same listing but then drops excluded file names, skips the newest PreserveCount items and keeps only what is older than the cutoff. Nothing in the summary text shows that difference, so its size column reads like a promise that the cleanup does not make.

This matters because the summary is what people read before they decide to clean. The cleanup tool returns this text as it stands, and it also offers a dry run and a real run through RunAsync. A reader who wants to know whether a cleanup is worthwhile has to ask for the dry run separately, and even that report holds only the candidates, not the reasons the other items were left out.

Take a file policy with MaxAgeDays 14 and PreserveCount 1, and three archives: 40 MB written 3 days ago, 30 MB written 20 days ago and 20 MB written 25 days ago. The present lines print 3 items and 90 MB. ApplyPolicy sorts newest first, skips the 40 MB file and takes the other two, so a cleanup removes 50 MB. Under the new lines the row still says 3 items and 90 MB, and the line beneath it reads "cleanup frees 50 MB in 2 items; keeps 1 as newest".

The disappointing case is two archives written 5 and 12 days ago under the same policy. The present summary shows their full size and leaves it there. The new text says "cleanup frees nothing now; keeps 1 as newest, 1 within the 14-day limit". That sentence answers the question a person would otherwise ask after a cleanup that did nothing.

The quick way would be to copy the age and preserve logic into the summary loop. I don't want that. The listing with its prefix test is already written out in GetCacheCategoriesAsync, in GetCacheSummaryAsync and again in ApplyPolicy, each with a folder branch and a file branch. A forecast that repeats the selection rules is only right until someone changes one of the copies, and a wrong forecast is worse than none.

Calling ApplyPolicy with dryRun set and reading the Deleted list is the other option the code suggests. It gives the freed size from the real rules, but it says nothing about items that stay, and the summary would have to list and measure everything a second time to get its totals. The two listings could also disagree if a file appears between them.

So I split the work into steps that all callers share. FindItems lists what a policy matches, JudgeItems sorts that list and gives every item a verdict, and MeasureItem returns its size. ApplyPolicy becomes a loop over the items judged removable, and the summary reads the same verdicts without acting on them. The forecast and the cleanup then cannot drift apart, because only one place decides.

The order of the rules inside JudgeItems has to match today's. Excluded names are filtered out before the newest items are skipped, so an excluded file must not use up a preserve slot. I therefore check the name first and count down the slots only for items that get past it. Exclusions apply to files only, since the present folder branch never consults ExcludeFilenames. Age comes last, with the same strict comparison: an item written exactly at the cutoff stays, and the phrase "within the 14-day limit" covers that case.

Forced cleanup keeps its meaning. With forceAll the cutoff becomes DateTime.MaxValue and no item is spared as newest, but excluded names are still respected, as they are now. The present comment on ApplyPolicy says every matched item is taken, which overlooks the exclusions, so I word the new one more precisely. I also compute the cutoff before listing the folder, as the present method does, so that a policy with a very short age limit does not start catching files written while the listing runs.

Measuring needs some care. A folder has to be sized before it is deleted, and the recorded size is what the report counts, so ApplyPolicy measures first and then deletes. For files, the present code reads the length only when there is a log, because the null-conditional call never evaluates its argument otherwise. I keep that by skipping measurement when log is null, which also spares the silent run at add-in startup from walking folder trees whose size nobody reads. Delete failures are still swallowed and the item is still logged. That is a separate question and I leave it alone.

GetCacheCategoriesAsync must return exactly what it returns now: one entry per policy, unfiltered, with 0 for a missing base folder. FindItems returns an empty list when the folder does not exist or a file policy has no pattern, so the sum comes to 0 without a special case. It does not read timestamps either; JudgeItems does that, so the plain size query does no extra work on folders.

For the text itself I keep the existing rows character for character and put the forecast on an indented line of its own. Adding columns would widen a row that already runs past the 50-character rule. Categories with no items get no extra line, because there is nothing to explain. After the total comes one more row, labelled "FREED BY CLEANUP NOW", with the number of removable items and their size in the same columns as the rows above. The reasons for keeping appear only when their count is above zero, so a category that would be emptied shows just the freed amount.

Excluded names are worth a worked example too. With MaxAgeDays 90, PreserveCount 0, three 1 KB files and one excluded 1.5 KB file, all last written 100 days ago, the present row shows 4 items and 4.5 KB. The new line adds "cleanup frees 3 KB in 3 items; keeps 1 protected by name". The row total is unchanged, because the excluded file is still measured; it just carries a different verdict.

A test should pin the forecast to the cleanup: for a prepared folder, the item count and bytes on the new line should equal what a dry run records for the same policy. It should cover an excluded file that is also the newest, to show that it does not take the preserve slot, and a forced run that still leaves the excluded file in place. A missing base folder should give 0 in the category list and no row in the summary. The policy list is static, so such tests probably need some way to point a policy at a temporary folder, and that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Deletes aged cache files and folders according to a fixed, static list of cleanup policies, and
  * reports on cache size. Each public entry point runs its work on the thread pool through
- * Task.Run, picks policies from that shared list and hands each one to ApplyPolicy. ApplyPolicy
- * either sweeps subdirectories or sweeps files by pattern, sorts the matches by last write time,
- * spares the newest PreserveCount items and removes anything older than the age cutoff. RunAsync
- * and RunForceCleanupAsync collect per-policy results into a CleanupReport, while
- * GetCacheCategoriesAsync and GetCacheSummaryAsync only measure sizes and delete nothing.
+ * Task.Run and picks policies from that shared list. FindItems lists what a policy matches, either
+ * subdirectories or files by pattern. JudgeItems sorts the matches by last write time and gives
+ * each one a verdict: protected by name, spared among the newest PreserveCount, still within the
+ * age limit, or removable. ApplyPolicy deletes the removable ones. RunAsync and
+ * RunForceCleanupAsync collect per-policy results into a CleanupReport. GetCacheCategoriesAsync
+ * only measures sizes, and GetCacheSummaryAsync also forecasts from the same verdicts what a
+ * cleanup would free; neither deletes anything.
  */
 using System;
 using System.IO;
@@ -17,6 +19,37 @@
 {
     public class CacheCleanupService
     {
+        /// <summary>
+        /// What a cleanup does with one matched item and, for an item that stays, the reason.
+        /// </summary>
+        private enum CleanupVerdict
+        {
+            /// <summary>Past the age limit and not spared, so a cleanup deletes it.</summary>
+            Removable,
+            /// <summary>Listed in ExcludeFilenames; not even a forced cleanup takes it.</summary>
+            Protected,
+            /// <summary>Among the newest PreserveCount items, whatever its age.</summary>
+            Newest,
+            /// <summary>Not yet older than MaxAgeDays.</summary>
+            Recent
+        }
+
+        /// <summary>
+        /// One file or folder matched by a policy. Modified and Verdict are filled in by
+        /// JudgeItems and mean nothing before that.
+        /// </summary>
+        private sealed class CacheItem
+        {
+            public string FullPath { get; set; }
+
+            /// <summary>Set for files only; a folder has none.</summary>
+            public FileInfo Info { get; set; }
+
+            public bool IsDirectory => Info == null;
+            public DateTime Modified { get; set; }
+            public CleanupVerdict Verdict { get; set; }
+        }
+
         /// <summary>
         /// Built once, when the class is first used; list order is the order of processing and of
         /// every report. SweepDirectories policies handle only top-level subfolders and never use
@@ -188,27 +221,8 @@
 
                 foreach (var policy in Policies)
                 {
-                    if (!Directory.Exists(policy.BaseDir)) { breakdown.Add((policy.Name, 0L)); continue; }
-                    long total = 0;
-
-                    if (policy.SweepDirectories)
-                    {
-                        foreach (var dir in Directory.GetDirectories(policy.BaseDir)
-                            .Where(d => policy.DirectoryPrefix == null || Path.GetFileName(d).StartsWith(policy.DirectoryPrefix, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            total += GetDirectorySize(dir);
-                        }
-                    }
-                    else if (policy.SearchPattern != null)
-                    {
-                        foreach (var f in Directory.GetFiles(policy.BaseDir, policy.SearchPattern,
-                            policy.Recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
-                            .Where(f => policy.FilePrefix == null || Path.GetFileName(f).StartsWith(policy.FilePrefix, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            total += new FileInfo(f).Length;
-                        }
-                    }
-
+                    // A missing base folder yields no items, so its entry adds up to 0.
+                    long total = FindItems(policy).Sum(i => MeasureItem(i));
                     breakdown.Add((policy.Name, total));
                 }
                 return breakdown;
@@ -219,6 +233,8 @@
         /// Builds a fixed-width text table: the name padded to 35 characters, the item count
         /// right-aligned in 5 and the size in 10. Unlike GetCacheCategoriesAsync, it leaves out
         /// policies whose base folder does not exist, and it counts items the same unfiltered way.
+        /// Below each policy that matches anything, an indented line tells what a cleanup run now
+        /// would free and why the other items stay; the last row adds those forecasts up.
         /// </summary>
         public static async Task<string> GetCacheSummaryAsync()
         {
@@ -227,97 +243,67 @@
                 var sb = new System.Text.StringBuilder();
                 sb.AppendLine("📦 CaptainEPM Cache Summary");
                 sb.AppendLine(new string('─', 50));
-                long grandTotal = 0;
+                long grandTotal = 0, grandFreeable = 0;
+                int grandRemovable = 0;
 
                 foreach (var policy in Policies)
                 {
                     if (!Directory.Exists(policy.BaseDir)) continue;
-                    long size = 0; int count = 0;
-
-                    if (policy.SweepDirectories)
+                    long size = 0, freeable = 0;
+                    int removable = 0;
+
+                    // Every item counts towards the size, whatever its verdict; only the removable
+                    // ones count towards the forecast.
+                    var items = JudgeItems(policy);
+                    foreach (var item in items)
                     {
-                        foreach (var dir in Directory.GetDirectories(policy.BaseDir)
-                            .Where(d => policy.DirectoryPrefix == null || Path.GetFileName(d).StartsWith(policy.DirectoryPrefix, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            size += GetDirectorySize(dir); count++;
-                        }
+                        long bytes = MeasureItem(item);
+                        size += bytes;
+                        if (item.Verdict == CleanupVerdict.Removable) { freeable += bytes; removable++; }
                     }
-                    else if (policy.SearchPattern != null)
-                    {
-                        foreach (var f in Directory.GetFiles(policy.BaseDir, policy.SearchPattern,
-                            policy.Recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
-                            .Where(f => policy.FilePrefix == null || Path.GetFileName(f).StartsWith(policy.FilePrefix, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            size += new FileInfo(f).Length; count++;
-                        }
-                    }
 
                     grandTotal += size;
-                    sb.AppendLine($"  {policy.Name,-35} {count,5} items   {FormatSize(size),10}");
+                    grandFreeable += freeable;
+                    grandRemovable += removable;
+                    sb.AppendLine($"  {policy.Name,-35} {items.Count,5} items   {FormatSize(size),10}");
+                    if (items.Count > 0)
+                        sb.AppendLine("      " + DescribeForecast(policy, items, removable, freeable));
                 }
 
                 sb.AppendLine(new string('─', 50));
                 // The empty string padded to 5 keeps the total column aligned with the per-policy
                 // rows.
                 sb.AppendLine($"  {"TOTAL",-35} {"",5}         {FormatSize(grandTotal),10}");
+                sb.AppendLine($"  {"FREED BY CLEANUP NOW",-35} {grandRemovable,5} items   {FormatSize(grandFreeable),10}");
                 return sb.ToString();
             });
         }
 
         /// <summary>
-        /// Shared by all cleanup entry points; log may be null when no result is wanted. forceAll
-        /// sets the cutoff to DateTime.MaxValue and disables PreserveCount, so every matched item
-        /// is taken.
+        /// Shared by all cleanup entry points; log may be null when no result is wanted. Deletes
+        /// what JudgeItems finds removable, which with forceAll is every matched item that is not
+        /// protected by name.
         /// </summary>
         private static void ApplyPolicy(CleanupPolicy policy, bool dryRun, PolicyResult log, bool forceAll = false)
         {
-            if (!Directory.Exists(policy.BaseDir)) return;
-
-            // Example: with MaxAgeDays 14 the cutoff is 14 days before now, so a zip last written
-            // 20 days ago is deleted and one written 3 days ago is kept.
-            var cutoff = forceAll ? DateTime.MaxValue : DateTime.Now.AddDays(-policy.MaxAgeDays);
-
-            if (policy.SweepDirectories)
-            {
-                var allDirs = Directory.GetDirectories(policy.BaseDir)
-                    .Where(d => policy.DirectoryPrefix == null || Path.GetFileName(d).StartsWith(policy.DirectoryPrefix, StringComparison.OrdinalIgnoreCase))
-                    .Select(d => new { Path = d, Modified = Directory.GetLastWriteTime(d) })
-                    .OrderByDescending(d => d.Modified)
-                    .ToList();
-                // Sorted newest first, so skipping PreserveCount removes the newest folders from
-                // the candidates. With PreserveCount 1 and three old folders, the newest survives
-                // even though it is past the cutoff.
-                var candidates = (policy.PreserveCount > 0 && !forceAll) ? allDirs.Skip(policy.PreserveCount) : allDirs;
-
-                foreach (var dir in candidates.Where(d => d.Modified < cutoff))
-                {
-                    // Size is measured before deletion because the folder is gone afterwards, and
-                    // this recorded size is what the report counts as freed.
-                    long sizeBytes = GetDirectorySize(dir.Path);
-                    if (!dryRun) { try { Directory.Delete(dir.Path, recursive: true); } catch { } }
-                    log?.Deleted.Add(new DeletedItem { Path = dir.Path, SizeBytes = sizeBytes, LastModified = dir.Modified });
-                }
-            }
-            else if (policy.SearchPattern != null)
-            {
-                // Exclusions compare only the file name, without its folder, and match
-                // case-insensitively through the set's comparer.
-                var allFiles = Directory.GetFiles(policy.BaseDir, policy.SearchPattern,
-                        policy.Recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
-                    .Where(f => (policy.FilePrefix == null || Path.GetFileName(f).StartsWith(policy.FilePrefix, StringComparison.OrdinalIgnoreCase))
-                             && (policy.ExcludeFilenames == null || !policy.ExcludeFilenames.Contains(Path.GetFileName(f))))
-                    .Select(f => new { Path = f, Info = new FileInfo(f) })
-                    .OrderByDescending(f => f.Info.LastWriteTime)
-                    .ToList();
-                var candidates = (policy.PreserveCount > 0 && !forceAll) ? allFiles.Skip(policy.PreserveCount) : allFiles;
-
-                foreach (var f in candidates.Where(f => f.Info.LastWriteTime < cutoff))
-                {
-                    // dryRun skips only the delete; the item is still logged with its size and
-                    // timestamp.
-                    if (!dryRun) { try { File.Delete(f.Path); } catch { } }
-                    log?.Deleted.Add(new DeletedItem { Path = f.Path, SizeBytes = f.Info.Length, LastModified = f.Info.LastWriteTime });
-                }
+            foreach (var item in JudgeItems(policy, forceAll).Where(i => i.Verdict == CleanupVerdict.Removable))
+            {
+                // Size is measured before deletion because a folder is gone afterwards, and this
+                // recorded size is what the report counts as freed. Without a log nobody reads it.
+                long sizeBytes = log == null ? 0L : MeasureItem(item);
+
+                // dryRun skips only the delete; the item is still logged with its size and
+                // timestamp.
+                if (!dryRun)
+                {
+                    try
+                    {
+                        if (item.IsDirectory) Directory.Delete(item.FullPath, recursive: true);
+                        else File.Delete(item.FullPath);
+                    }
+                    catch { }
+                }
+                log?.Deleted.Add(new DeletedItem { Path = item.FullPath, SizeBytes = sizeBytes, LastModified = item.Modified });
             }
         }
 
@@ -331,6 +317,78 @@
         }
 
         /// <summary>
+        /// Lists everything a policy matches by pattern and prefix, with no age, PreserveCount or
+        /// ExcludeFilenames filtering. The list is empty when the base folder does not exist.
+        /// </summary>
+        private static List<CacheItem> FindItems(CleanupPolicy policy)
+        {
+            if (!Directory.Exists(policy.BaseDir)) return new List<CacheItem>();
+
+            if (policy.SweepDirectories)
+            {
+                return Directory.GetDirectories(policy.BaseDir)
+                    .Where(d => HasPrefix(d, policy.DirectoryPrefix))
+                    .Select(d => new CacheItem { FullPath = d })
+                    .ToList();
+            }
+
+            if (policy.SearchPattern == null) return new List<CacheItem>();
+
+            return Directory.GetFiles(policy.BaseDir, policy.SearchPattern,
+                    policy.Recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
+                .Where(f => HasPrefix(f, policy.FilePrefix))
+                .Select(f => new CacheItem { FullPath = f, Info = new FileInfo(f) })
+                .ToList();
+        }
+
+        private static bool HasPrefix(string path, string prefix)
+        {
+            return prefix == null || Path.GetFileName(path).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns every matched item, newest first, with its verdict. This is the only place that
+        /// decides what a cleanup takes. forceAll sets the cutoff to DateTime.MaxValue and disables
+        /// PreserveCount, so only names in ExcludeFilenames are kept.
+        /// </summary>
+        private static List<CacheItem> JudgeItems(CleanupPolicy policy, bool forceAll = false)
+        {
+            // Example: with MaxAgeDays 14 the cutoff is 14 days before now, so a zip last written
+            // 20 days ago is removable and one written 3 days ago is kept.
+            var cutoff = forceAll ? DateTime.MaxValue : DateTime.Now.AddDays(-policy.MaxAgeDays);
+            int toSpare = forceAll ? 0 : policy.PreserveCount;
+
+            var items = FindItems(policy);
+            foreach (var item in items)
+                item.Modified = item.IsDirectory ? Directory.GetLastWriteTime(item.FullPath) : item.Info.LastWriteTime;
+
+            var sorted = items.OrderByDescending(i => i.Modified).ToList();
+            foreach (var item in sorted)
+            {
+                // Exclusions compare only the file name, without its folder, and match
+                // case-insensitively through the set's comparer. They come first so that an
+                // excluded file never uses up one of the PreserveCount places.
+                if (!item.IsDirectory && policy.ExcludeFilenames != null
+                    && policy.ExcludeFilenames.Contains(Path.GetFileName(item.FullPath)))
+                {
+                    item.Verdict = CleanupVerdict.Protected;
+                }
+                else if (toSpare > 0)
+                {
+                    // With PreserveCount 1 and three old folders, the newest survives even though
+                    // it is past the cutoff.
+                    item.Verdict = CleanupVerdict.Newest;
+                    toSpare--;
+                }
+                else
+                {
+                    item.Verdict = item.Modified < cutoff ? CleanupVerdict.Removable : CleanupVerdict.Recent;
+                }
+            }
+            return sorted;
+        }
+
+        /// <summary>
         /// Sums every file length below path. A file that cannot be read counts as 0, and a failure
         /// to list the tree makes the whole folder count as 0.
         /// </summary>
@@ -338,6 +396,32 @@
         {
             try { return Directory.GetFiles(path, "*", SearchOption.AllDirectories).Sum(f => { try { return new FileInfo(f).Length; } catch { return 0L; } }); }
             catch { return 0L; }
+        }
+
+        private static long MeasureItem(CacheItem item)
+        {
+            return item.IsDirectory ? GetDirectorySize(item.FullPath) : item.Info.Length;
+        }
+
+        /// <summary>
+        /// Words the forecast for one policy, naming only the reasons that occur. Example:
+        /// "cleanup frees 50 MB in 2 items; keeps 1 as newest".
+        /// </summary>
+        private static string DescribeForecast(CleanupPolicy policy, List<CacheItem> items, int removable, long freeable)
+        {
+            int newest = items.Count(i => i.Verdict == CleanupVerdict.Newest);
+            int recent = items.Count(i => i.Verdict == CleanupVerdict.Recent);
+            int named = items.Count(i => i.Verdict == CleanupVerdict.Protected);
+
+            var kept = new List<string>();
+            if (newest > 0) kept.Add($"{newest} as newest");
+            if (recent > 0) kept.Add($"{recent} within the {policy.MaxAgeDays}-day limit");
+            if (named > 0) kept.Add($"{named} protected by name");
+
+            string text = removable == 0
+                ? "cleanup frees nothing now"
+                : $"cleanup frees {FormatSize(freeable)} in {removable} {(removable == 1 ? "item" : "items")}";
+            return kept.Count == 0 ? text : text + "; keeps " + string.Join(", ", kept);
         }
 
         /// <summary>
